Validating a document with its child collections gives up at the first document that fails. A user correcting a large form fixes one line, validates again and only then learns about the next bad one, and a parent that fails hides everything wrong beneath it. Callers should be able to ask for the whole tree, down to the requested depth, to be checked in one go and to get back every document that is invalid in its own right, each listed once. Callers that do not ask for this must see the same stop-at-first-failure behaviour as today.

Validate does two jobs in one body. It checks the document it is given, and then, if ChildLevel is above 0, it walks each collection and validates the children one level shallower. Both jobs leave through return false. A failure in the document's own checks ends the method before any collection is looked at, and a failing child ends the loop before its later siblings are reached. For a yes or no answer ahead of a save that is enough, but for someone who has to repair the tree it yields the problems one at a time.

Take an order with three lines where lines two and three are bad, validated with ChildLevel 1. Today the order passes, line one passes, line two makes the loop return false, and line three is never examined. If the caller supplies a list, the result is still false, but the list holds line two and line three. If the order itself is bad as well, today no line is examined at all, while the collecting call yields the order, line two and line three, in that order.

I make the collecting behaviour an overload with an extra ArrayList parameter, Invalid. The list is both the switch and the place for the answer: null means stop at the first failure, anything else means keep going. A separate boolean would allow odd combinations, such as collecting with nowhere to put the result. The four-argument Validate stays and passes null, because the document class forwards its own Validate to exactly that signature and should compile and behave as it does now.

The own-document checks have several early returns. Turning each into "note the failure and carry on" would need extra conditions so that later checks do not run on a document that has already failed, and it would be easy to record one document twice. Instead I let the checks stand as a private helper, ValidateSingleDoc, which takes only the document and the reason. Its early returns then mean precisely "this document is invalid", and the public overload decides in one place whether that ends the walk. The order of checks inside the helper does not move.

The recursion needs care. Without a list, the loop keeps calling CollDoc.Validate(Reason, ChildLevel-1, false) on the child, so whatever that call does for a particular document class still happens. With a list, the instance call offers no way to hand the list down, so the loop calls the static overload directly. If some class replaces its own Validate rather than using the OnValidate hook, the collecting walk goes past that replacement. The hook looks like the intended extension point, so this is probably harmless, but it still has to be checked.

A collecting walk also runs more code than a stopping one. OnValidate now fires on children below an invalid parent and on siblings after an invalid child, and each of those can leave its own errors and trace messages. That is the purpose of the call, since the errors on each listed document are what a form would show, but it is a reason to keep the mode opt-in. An OnValidate handler that relies on its parent already being valid would meet a new situation, and only callers who pass a list are exposed to it.

What goes into the list matters as much as the walk. Only a document that fails its own checks is added; a parent that is sound but has a bad child is not, because there is nothing to repair on it. The result is still false for that parent, carried by the local IsValid. I do not derive the result from the number of entries, since a caller may reuse one list across several documents and it may already hold earlier failures. The same document can also sit in more than one collection, so I test Contains before adding.

Depth keeps its meaning. With ChildLevel 0 the loop is skipped, so the list can gain at most the document itself. When the hook sets Suppress, the helper skips the built-in checks and returns true, and the walk continues into the children just as before. Three comments have to follow the change: the one saying that children are validated below, the one saying that the first failing child stops the loop, and the description at the head of the file.

Tests should pin both modes on the same tree. With two bad siblings, the four-argument call must return false and leave the second one's OnValidate uncalled, while the collecting call must return false and list both in collection order. A bad parent with a bad child must list the parent first. A good parent with a bad child must list only the child.

A few smaller cases are worth covering too. A fully valid tree must return true and leave the list empty, and it must also return true when the list arrives with an unrelated entry in it. A bad document held by two collections must appear once. A bad grandchild must be listed at ChildLevel 2 and ignored at ChildLevel 1, which shows that the static recursion lowers the level in the same way as the instance call.

@@ -1,7 +1,9 @@
 /*
  * Validates and saves a document together with its child collections down to a given depth.
  * Validate runs the custom OnValidate hook, then the built-in checks, then recurses into each
- * collection. SaveToDB either hands the whole tree to a remote service as XML or saves it locally.
+ * collection. It stops at the first invalid document, unless the caller passes a list: then the
+ * whole tree is checked and every invalid document is collected there.
+ * SaveToDB either hands the whole tree to a remote service as XML or saves it locally.
  * Locally it validates, opens a transaction if none is open, collects the documents through
  * LoadDocToSave and runs SaveDocToDB in four passes. It then calls AfterSaveDoc and
  * AfterSaveReset, and commits or rolls back only a transaction it opened itself.
@@ -21,6 +23,15 @@
 	public partial class MDOInit 
 	{
 		public static bool Validate(IDDocument Doc, int Reason, int ChildLevel, Boolean Master)
+		{
+			return Validate(Doc, Reason, ChildLevel, Master, null);
+		}//end Validate
+
+		/// <summary>
+		/// Runs the checks of one document only: the OnValidate hook, then the built-in checks.
+		/// The child collections are left to Validate.
+		/// </summary>
+		private static bool ValidateSingleDoc(IDDocument Doc, int Reason)
 		{
 			// Change processing and error clearing run first, so the checks below see current
 			// values and no errors left from an earlier attempt.
@@ -45,7 +56,7 @@
 				return false;
 			}//end if
 			// If OnValidate sets Suppress, the internal checks and the HasErrors test are skipped,
-			// but children are still validated below.
+			// but Validate still goes on to the children.
 			if (Suppress.isFalse()) 
 			{
 				// A deleted document skips InternalValidate, yet leftover errors on it still fail
@@ -80,10 +91,35 @@
 				}//end if
 			}//end if
         
+			return true;
+		}//end ValidateSingleDoc
+
+		/// <summary>
+		/// With Invalid null, validation stops at the first document that fails. With a list, every
+		/// document down to ChildLevel is checked, and each one that fails its own checks is added
+		/// once, a parent before its children. The result is false if any document failed,
+		/// whatever the list held before the call.
+		/// </summary>
+		public static bool Validate(IDDocument Doc, int Reason, int ChildLevel, Boolean Master, ArrayList Invalid)
+		{
+			Boolean IsValid = ValidateSingleDoc(Doc, Reason);
+			if (!IsValid) 
+			{
+				if (Invalid == null) 
+				{
+					return false;
+				}//end if
+				// The same document can be held by more than one collection.
+				if (!Invalid.Contains(Doc)) 
+				{
+					Invalid.Add(Doc);
+				}//end if
+			}//end if
+
 			DOMDObj MD = Doc.GetMD();
 			// Each recursion lowers ChildLevel by one, so 0 validates only this document and 1
 			// also validates its direct children. Children are validated with Master false, and
-			// the first failing child stops the loop.
+			// the first failing child stops the loop unless the failures are being collected.
 			if (ChildLevel > 0) 
 			{
 				for (int i = 1; i <= MD.GetNumColl(); i++) 
@@ -93,14 +129,22 @@
 					while (MyEnumerator.MoveNext()) 
 					{
 						IDDocument CollDoc = (IDDocument) MyEnumerator.Current;
-						if (CollDoc.Validate(Reason, ChildLevel-1, false) != true) 
+						if (Invalid != null) 
+						{
+							// The list has to travel down, so the static overload is called here.
+							if (!Validate(CollDoc, Reason, ChildLevel-1, false, Invalid)) 
+							{
+								IsValid = false;
+							}//end if
+						}
+						else if (CollDoc.Validate(Reason, ChildLevel-1, false) != true) 
 						{
 							return false;
 						}//end if
 					}//end for
 				}//end for
 			}//end if
-			return true;
+			return IsValid;
 		}//end Validate
 
 		/// <summary>
